A cutting configuration looks for the best laser database page using its material, thickness, film and surface treatment. Once that page has been read, changing the film or the treatment no longer affects it, and nobody watching the configuration is told. There is also no way to see whether the current page was set by someone or found automatically, nor which page would be found if none were set. Please make an automatically found page follow film and treatment, with notification, leave a page that was set alone in that case, and let callers ask both questions.

The getter of LaserPage does two jobs with one field. mPage holds a page that somebody passed in or assigned, and through the ??= it also holds the result of the search in the machine's book. After the first read the two cases look the same. That is the root of everything here: the class cannot say where its page came from, so it also cannot decide sensibly when the page should be looked up again.

The search takes Material, mThickness, Film and SurfaceTreatment. The setters for machine, material name and thickness all set mPage to null and fire a property change, so the next read searches again. Film and SurfaceTreatment are plain auto-properties: they store the value and do nothing else. Their effect on the page therefore depends on whether somebody has read LaserPage already, which is an accident of call order and not something a caller can reason about.

Take a configuration built without a page, where the book's best page is P1 for the initial film and P2 for another film. If the film is set before anything reads LaserPage, the answer is P2. If a title or dialog reads LaserPage first, P1 is stored in mPage, and after the film changes the property still returns P1, with no event fired. With the new lines both orders end at P2: the film setter drops the remembered search result, fires EProp.Config, and the next read searches with the new film.

The quick remedy would be to make the two setters copy their neighbours and null mPage. I don't want that, because it would also throw away a page that was set deliberately. Part.Cut.cs constructs its configuration with an explicit page, and today such a page survives a film change. If P3 is passed to the constructor and the film then changes, LaserPage gives P3 at present and has to keep giving P3. So the class must first be able to tell the two kinds of page apart.

A boolean beside mPage would do that, but the constructor, the getter and every setter would have to keep it in step. Two fields are simpler: mPage now means only the page that was set, and mBestPage remembers the search result. LaserPage becomes the first if there is one, else the second, and whether a page was chosen is just whether mPage is non-null. The constructor needs no change, since it stores its argument in mPage already. Making the search result readable as BestPage costs nothing extra, and lets a dialog show what it would return to before the choice is given up.

Machine, material name and thickness keep their present behaviour: a change there discards any page, set or found. Both fields have to be cleared for that, because clearing only mPage would fall back to a best page found for the old machine or thickness. I put this in one small private helper so that the three setters cannot drift apart. The events they fire stay as they are.

Assigning null to LaserPage already means going back to the automatic page, and the next read then searches again. I keep that by dropping mBestPage in the setter as well, and I say so in the comment, since it is now the way to undo a choice. Assigning the very page the search would find counts as chosen, because the caller stated it. A search that finds nothing is still repeated on each read, as now, and a configuration without a machine still gives null.

The visible difference for callers is the event on a real change of film or treatment, including when a set page stays in place, because the configuration has changed even if its page has not. FlatTech watches its configuration, so its handler will now run in those cases; it handles the same notifications for other properties, so this is probably harmless, but it should be checked. The setters compare first, so assigning the same value stays silent. Code that restores a saved page by assigning it will probably leave that page marked as chosen, which seems the right reading.

A test should read LaserPage, change the film to one with a different best page, and expect the new page and exactly one EProp.Config event; the same goes for the treatment. A second should set a page that differs from the best one, change the film, and expect the set page to remain, the chosen question to answer true and BestPage to give the other page. A third should assign null and expect the best page and a false answer, and a fourth should change the thickness and check that neither page outlives it.

@@ -1,7 +1,7 @@
 namespace Flux
 {
     /// <summary>What a cutting technology is cut with: the machine, the material and thickness, and the laser database
-    /// page chosen for them. Settings set here override the page's, which override the book's and the machine's.
+    /// page set or found for them. Settings set here override the page's, which override the book's and the machine's.
     /// As the filter of a settings dialog it shows every setting.</summary>
     public class CutConfig : ISheafSite, INotifyPropChanged, ISheafEditFilter
     {
@@ -16,14 +16,14 @@
         public CutMachine Machine
         {
             get => mMachine;
-            set { if (mMachine != value) { mMachine = value; mPage = null; PFire(EProp.Machine); } }
+            set { if (mMachine != value) { mMachine = value; ForgetPages(); PFire(EProp.Machine); } }
         }
         CutMachine mMachine;
 
         public string MaterialName
         {
             get => mMaterialName;
-            set { if (mMaterialName != value) { mMaterialName = value; mPage = null; PFire(EProp.Config); } }
+            set { if (mMaterialName != value) { mMaterialName = value; ForgetPages(); PFire(EProp.Config); } }
         }
         string mMaterialName;
 
@@ -39,19 +39,44 @@
         public double Thickness
         {
             get => mThickness;
-            set { if (mThickness != value) { mThickness = value; mPage = null; PFire(EProp.Thickness); } }
+            set { if (mThickness != value) { mThickness = value; ForgetPages(); PFire(EProp.Thickness); } }
         }
         double mThickness;
 
-        public Sheaf.EFilm Film { get; set; }
-        public Sheaf.ETreatment SurfaceTreatment { get; set; }
+        /// <summary>The film the best page is found for. A page that was set stays when this changes.</summary>
+        public Sheaf.EFilm Film
+        {
+            get => mFilm;
+            set { if (mFilm != value) { mFilm = value; mBestPage = null; PFire(EProp.Config); } }
+        }
+        Sheaf.EFilm mFilm;
 
-        /// <summary>The laser database page: the one set, else the best page of the machine's book for the material
-        /// and thickness (null when the machine has none)</summary>
+        /// <summary>The surface treatment the best page is found for. A page that was set stays when this changes.</summary>
+        public Sheaf.ETreatment SurfaceTreatment
+        {
+            get => mSurfaceTreatment;
+            set { if (mSurfaceTreatment != value) { mSurfaceTreatment = value; mBestPage = null; PFire(EProp.Config); } }
+        }
+        Sheaf.ETreatment mSurfaceTreatment;
+
+        /// <summary>The best page of the machine's book for the material, thickness, film and treatment (null when the
+        /// machine has none), also while another page is set</summary>
+        public LaserDBPage BestPage
+            => mBestPage ??= mMachine == null ? null : LaserDBBook.Get(mMachine.Id).FindPage(Material, mThickness, Film, SurfaceTreatment);
+        LaserDBPage mBestPage;
+
+        /// <summary>Was the page set, rather than found as the best one?</summary>
+        public bool IsPageChosen => mPage != null;
+
+        // Drops the page that was set as well as the one found
+        void ForgetPages() => mPage = mBestPage = null;
+
+        /// <summary>The laser database page: the one set, else the best page. Set it to null to go back to the
+        /// best page.</summary>
         public LaserDBPage LaserPage
         {
-            get => mPage ??= mMachine == null ? null : LaserDBBook.Get(mMachine.Id).FindPage(Material, mThickness, Film, SurfaceTreatment);
-            set { mPage = value; PFire(EProp.Config); }
+            get => mPage ?? BestPage;
+            set { mPage = value; mBestPage = null; PFire(EProp.Config); }
         }
         LaserDBPage mPage;
 
